Undoing a replayed recording set means calling Undo once for every edit it made, and the caller has no easy way to know how many that was. Let callers optionally have a whole replay undone and redone in one go. Existing calls should keep one undo step per edit.

Play runs the recorded ops one after another, and each replayed edit still goes through Edit, so each leaves its own step on the undo stack when undo is enabled. To the user a replay is one action, yet taking it back needs as many Undo calls as there were edits. Starting from two steps, a set whose three ops each make an edit leaves five, and one Undo takes back only the last of the three.

I want the choice on Play itself, as an optional argument defaulting to false, so a plain Play(set) still leaves five steps in that example. With the argument true, Play notes the stack depth before the first op and folds everything above it into one step, leaving three. Silencing the pushes during replay and building a separate inverse would duplicate what the edit closures already know, so I prefer to reuse those steps.

Order matters in the joined step. Edits in a replay can depend on earlier ones, for example an attribute set on an element that was just inserted, so reverting must go newest first and applying again must go oldest first. Popping the stack gives the first order, and reversing that list gives the second. Fewer than two new steps need no joining: with undo disabled or no effective op nothing is pushed, and an empty step there would make an Undo that does nothing.

An op can throw halfway. The existing comment says ops applied before the failure stay applied, so joining belongs in the finally block too: if the third op throws before making its edit, the first two still come back with one Undo, and the exception carries on. A test should pin down the step count in both modes, a full undo and redo of dependent ops, the empty set, and the failing op. The automatic passes after an undo probably run once for the joined step instead of once per edit, which is worth checking with automatic generation on.

@@ -177,7 +177,8 @@
     {
         /// <summary>
         /// An undo entry made of the apply and revert closures built by an edit method. Both act on
-        /// the captured element and list objects, not on paths.
+        /// the captured element and list objects, not on paths. A step made by JoinSteps runs the
+        /// closures of several edits.
         /// </summary>
         private sealed class Step
         {
@@ -789,9 +790,10 @@
             return set;
         }
 
-        /// <summary>Re-applies the recorded edits to this manager's documents.</summary>
-        public void Play(CfgRecordingSet set)
-        {
+        /// <summary>Re-applies the recorded edits to this manager's documents; singleUndoStep makes them one undo step.</summary>
+        public void Play(CfgRecordingSet set, bool singleUndoStep = false)
+        {
+            int depth = _undo.Count;
             _playing = true;
             try
             {
@@ -806,7 +808,28 @@
             {
                 // Reset even when an op throws. Ops applied before the failure stay applied.
                 _playing = false;
-            }
+                if (singleUndoStep)
+                {
+                    JoinSteps(depth);
+                }
+            }
+        }
+
+        /// <summary>Joins the undo steps above the given stack depth into one; fewer than two are left as they are.</summary>
+        private void JoinSteps(int depth)
+        {
+            if (_undo.Count < depth + 2)
+            {
+                return;
+            }
+            // Popping gives the newest step first, which is the order to revert in.
+            var newestFirst = new List<Step>();
+            while (_undo.Count > depth)
+            {
+                newestFirst.Add(_undo.Pop());
+            }
+            var oldestFirst = Enumerable.Reverse(newestFirst).ToList();
+            _undo.Push(new Step { Apply = () => oldestFirst.ForEach(s => s.Apply()), Revert = () => newestFirst.ForEach(s => s.Revert()) });
         }
 
         private CfgElement SelectOne(CfgDocument document, string xpath)
